The filtered company row only works when the page that owns it appears in the template's parent chain. If the chain does not include that page, the row is still built, but it is broken. The background converter gets no list as its parameter. The tap binding has no source, so tapping a company probably does nothing. Any style or converter defined only on the page is not found, and building the row throws. The template already holds a reference to its owning page. The row should use that page whenever the chain does not supply one, so it colours, responds and styles correctly.

LoadDataTemplate takes the owning page from parentValues with OfType<ChooseCompanyPage>().FirstOrDefault(). It then reads CollectionFilterCompanies from that page. The list element has two jobs: it is the converterParameter of the background binding, and it is the source of the TapGestureRecognizer command binding with path "BindingContext.ConfirmCompanyCommand". The existing comment says that when no page is in the chain, both end up null and the row is still built. It describes that path but does nothing about it.

The template also has a root field of type ChooseCompanyPage, and nothing in this template reads it. Its sibling, the position row template, calls root.LoadPosRowTemplate(), so root is clearly meant to be the owning page and is probably assigned whenever these templates are created. The template therefore ignores a page reference it already holds and degrades to nulls.

The null cases are worse than they look. A Xamarin.Forms Binding whose source is null falls back to the target's BindingContext. On the tap recognizer, that context is most likely the company item. The path "BindingContext.ConfirmCompanyCommand" would then be looked up on the item, find nothing, and leave Command unset, so the tap silently does nothing. The background converter gets the row item but a null parameter. Judging by its name, IndexToColorConverterGrid needs the list to work out the row's position, so it probably cannot pick the right colour.

FindResource has the same blind spot. It walks parentValues and checks the Resources of each VisualElement. Then it checks Application.Current.Resources, and if both miss it throws KeyNotFoundException. A style such as "TextBlockBlackStyle", or the "IndexToColorConverterGrid" converter, defined in the page's own resources is only found if the page is one of the parentValues. Otherwise the FindResource call for that key throws while the row is being built.

The fix for both lookups is to treat root as the fallback owner. For the page, a ChooseCompanyPage found in parentValues still wins, and only when there is none does the template use root. This keeps the stated precedence of parentValues, "the first match wins", and only fills the gap. I put the lookup in a small private ResolvePage method so the precedence rule is written down in one place rather than inline with the grid construction. For resources, the order becomes parentValues in order, then root's resources, then the application resources, then the exception. Root sits before the application because it is the nearer scope, which is also how page resources normally shadow application ones.

I also considered scanning parentValues for any Element and walking its Parent chain to find a page. That relies on the template's container already being parented when LoadDataTemplate runs, which is not guaranteed during template realisation. It would also duplicate what root already tells us. Ignoring parentValues and always using root was the other option, but it would change behaviour for callers whose chain carries a different page first. Falling back keeps every existing case the same.

To avoid repeating the "is a VisualElement, has Resources, TryGetValue" test for root, I am adding a small static TryGetResource helper. It takes a VisualElement, which may be null, and returns false for null. The loop calls it with value as VisualElement, so non-visual entries in parentValues are still skipped as before. The root check uses the same helper, so a null root simply falls through to the application resources. If root is also in parentValues it may be checked twice. That is harmless: if it had held the key, the loop would already have returned.

Take parentValues holding only some grid, root set to page P whose CollectionFilterCompanies is list L, and "TextBlockBlackStyle" in P.Resources but not in the application. Today page is null, so collectionFilterCompanies is null, and the first FindResource("IndexToColorConverterGrid") either finds it in the application or throws. If it gets that far, "TextBlockBlackStyle" is missed in the grid and the application, and KeyNotFoundException is thrown with "StaticResource not found for key TextBlockBlackStyle". With the fallback, page resolves to P, the converter parameter and the tap source are L, and the style comes from P.Resources, so the row builds completely.

Now take parentValues holding a page Q and root holding P, where the two differ. Today and after the change, page is Q and Q's list is used. For resources, Q's Resources are checked first, and P is consulted only for keys Q lacks. Previously those keys went straight to the application. That difference only matters for keys defined on P but not on Q or earlier in the chain, and those would have thrown or resolved from the application before. When root is null and no page is in the chain, the result is exactly today's: null parameter, null source, application resources, then the exception.

The exception type and message stay the same, so a key missing everywhere still surfaces when the row is built, and that comment remains true. The grid layout, column widths, labels, icon text and styles are unchanged. Several comments become false and need rewriting: the file header, which says lookup searches parentValues then the application; the parentValues summary, which should now say the chain is searched first; and the LoadDataTemplate comment about nulls, which should now say nulls happen only when both the chain and root lack a page. I am also documenting root, and noting at the tap binding why its source matters.

A test should build the template with parentValues lacking a ChooseCompanyPage and root set to a page. It should check that the recognizer's Command is the view model's ConfirmCompanyCommand and that the grid's background binding carries the page's CollectionFilterCompanies as its converter parameter. A second case should put a resource only in root's Resources and assert that LoadDataTemplate succeeds. A third should put a different page first in parentValues and assert it still wins. With both root and the chain page-less, the test should check that an unknown key still throws KeyNotFoundException with the same message.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the visual row for one company in the filtered company list: a 30-high grid
  * showing an id, a dash, a truncated name and an icon. LoadDataTemplate finds the owning page
- * among parentValues. It uses that page's CollectionFilterCompanies element both as the background
- * converter's parameter and as the source of the tap command binding. Styles and the converter
- * come from FindResource, which searches parentValues in order, then the application resources,
- * and throws if the key is in neither.
+ * among parentValues, falling back to root when the chain carries none. It uses that page's
+ * CollectionFilterCompanies element both as the background converter's parameter and as the
+ * source of the tap command binding. Styles and the converter come from FindResource, which
+ * searches parentValues in order, then root, then the application resources, and throws if the
+ * key is in none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,23 @@
         private sealed partial class FilteredCompanyRowTemplate
         {
             /// <summary>
-            /// Chain of objects searched for the owning page and for resources; its order sets
-            /// precedence because the first match wins.
+            /// Chain of objects searched first for the owning page and for resources; its order
+            /// sets precedence because the first match wins.
             /// </summary>
             internal object[] parentValues;
+            /// <summary>
+            /// The page that owns the template; used for the page and its resources whenever
+            /// parentValues does not supply them.
+            /// </summary>
             internal ChooseCompanyPage root;
 
             internal object LoadDataTemplate()
             {
-                // If no ChooseCompanyPage is present, page and collectionFilterCompanies are null,
-                // so the converter parameter and the tap binding's source are null while the row
-                // is still built.
-                var page = parentValues.OfType<ChooseCompanyPage>().FirstOrDefault();
+                // The owning page comes from parentValues when present there and otherwise from
+                // root. Only when both lack a page are page and collectionFilterCompanies null, so
+                // the converter parameter and the tap binding's source are null while the row is
+                // still built.
+                var page = ResolvePage();
                 var collectionFilterCompanies = page?.CollectionFilterCompanies;
 
                 var grid = new Grid();
@@ -53,7 +59,8 @@
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The command is read from the list's BindingContext rather than the row's,
                 // because the row's context is its company item; that item becomes the command
-                // parameter.
+                // parameter. Without a source the path would be resolved against that item and
+                // find no command, which is why the page must be resolved above.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.ConfirmCompanyCommand", source: collectionFilterCompanies));
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -92,15 +99,28 @@
                 return grid;
             }
 
+            private ChooseCompanyPage ResolvePage()
+            {
+                // A page found in parentValues wins over root, matching the precedence the chain
+                // has for resources.
+                return parentValues.OfType<ChooseCompanyPage>().FirstOrDefault() ?? root;
+            }
+
             private object FindResource(string key)
             {
                 foreach (var value in parentValues)
                 {
                     // Elements without a Resources dictionary are skipped; the earliest element
-                    // holding the key wins over later ones and over application resources.
-                    if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
+                    // holding the key wins over later ones, over root and over application
+                    // resources.
+                    if (TryGetResource(value as VisualElement, key, out var resource))
                         return resource;
                 }
+
+                // The owning page's own resources come next, so page-level styles and the
+                // converter are still found when the chain does not carry the page.
+                if (TryGetResource(root, key, out var rootResource))
+                    return rootResource;
 
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationResource))
                     return applicationResource;
@@ -108,6 +128,12 @@
                 // A missing key therefore surfaces here, at the moment a row is built.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            private static bool TryGetResource(VisualElement element, string key, out object resource)
+            {
+                resource = null;
+                return element != null && element.Resources != null && element.Resources.TryGetValue(key, out resource);
+            }
         }
     }
 }
